The sign-in dialog sends whatever is in the user and password boxes straight to Seguridad, even when they are blank. In first-user mode this can register an account with an empty or whitespace-only name. In authorization mode it spends an attempt and closes the dialog. A user name typed with stray leading or trailing spaces also goes through as is.

The dialog should not accept until both a real user name and a password are present. It should keep the user on the missing field instead of closing, and it should ignore surrounding spaces in the user name.

Today `uxIngresar_Click` builds a `Seguridad` and, depending on `_TipoRegistro`, calls either `Registrar` or `AutorizarUsuario` with `uxTextBoxUsuario.Text` and `uxTextBoxContrasenia.Text` exactly as typed. Nothing checks them first. Because the button carries `DialogResult.OK`, the form closes with OK after the handler returns. The one exception is a `CarWashException`, which shows a message and turns the result into `No`. So the only feedback for bad input is whatever Seguridad decides to do with it.

That is weakest in `RegistroEnum.Inicial`. This mode registers the first user, the one everyone else depends on. If the user name box holds "   " and the password box holds "x", the present code calls `Registrar("   ", "x")`. Whether that throws depends entirely on Seguridad. If it does not throw, the dialog closes with OK and the program probably now has a first user whose name nobody can type back. In `Autorizacion` mode, an empty password gets sent to `AutorizarUsuario`, probably fails there, and the dialog closes with `No`. The callers create the authorization dialog for sales and for the daily cash screen. For them an accidental Enter on an empty form ends the authorization request instead of letting the person finish typing.

The second case is surrounding whitespace in the user name. If someone types " admin " with password "1234", today " admin " reaches `AutorizarUsuario`. It most likely does not match a stored name, so the result is an error box and `No`. Trimming the user name before either call makes that input mean "admin". I leave the password untouched: spaces can legitimately be part of a password, and trimming it would change which credentials are accepted. For the same reason, only an empty password counts as missing, while a user name counts as missing when it is empty or only whitespace.

I want two layers here. The first is a `CamposCompletos` check that `ActualizarIngresar` uses to enable or disable the accept button. It is hooked to `TextChanged` on both boxes and run once at the end of `InitializeForm`, so a freshly opened dialog starts with the button disabled. A disabled button also means the form's accept key does nothing, because a disabled button does not click. The button is probably the control named `uxIngresar`, judging by its click handler. The designer wiring still has to be checked, but the name is what the handler already implies. I attach the two `TextChanged` handlers in code inside `InitializeForm`, not in the designer. That keeps the whole behaviour inside this class and leaves the generated part alone.

The second layer is a guard at the top of `uxIngresar_Click`. It repeats the same check, and if the fields are incomplete it sets `DialogResult` to `None`, focuses the missing field and returns before any Seguridad object is created. The handler can still be reached without the button being enabled, for example through a programmatic click or a future change to the enabling logic. The guard costs a few lines and guarantees Seguridad never sees blank input. Setting `DialogResult` from inside the handler is the same technique the catch block already uses to turn OK into `No`. The button copies its own result onto the form before the click event runs, so overriding it with `None` keeps the form open.

I considered answering blank input the way errors are answered now, with `Misc.MessageError` and `DialogResult.No`. I rejected that for two reasons. First, it would need a new localized message key, and the resource tables live elsewhere and may not have one. Second, closing with `No` for a simple omission is the behaviour I am trying to remove. Keeping the dialog open and moving the caret to the empty box tells the user what is missing without any text, and it works the same in both modes.

To move the caret I add `EnfocarCampoPendiente`. It focuses the password box when the user name is filled and the password is empty, and the user name box in every other case. The `Activated` handler currently always calls `uxTextBoxUsuario.Focus()`. I route it through the same helper. On first display both boxes are empty, so focus still lands on the user name as before. The difference shows only when the window is re-activated with a name already typed: focus then goes to the password instead of jumping back. When both fields are filled, the helper still picks the user name box, which matches today's behaviour.

The doc comment on the click handler currently says the dialog closes with OK unless a `CarWashException` turns the result into `No`. That stops being the whole truth, so I extend it to mention that incomplete fields leave the result at `None` and the dialog open. The statement that `Rol` and `UsuarioID` are set only in authorization mode stays correct. Neither is touched on the early return, so they keep their current defaults as before.

For callers, the `Rol` and `UsuarioID` properties, the enum and the constructor are unchanged. The call sites in the sales and cash screens still compile and read the same values after a completed attempt. The visible differences are that a blank or whitespace user name, or an empty password, never closes the dialog, and that the user name reaches Seguridad trimmed. The `Enter` handlers that select all text in each box stay as they are.

Walking the examples through the new lines: with "   " and "x" in first-user mode, `CamposCompletos` returns false, so the button stays disabled. If the handler runs anyway, `DialogResult` becomes `None`, focus goes to the user name box, and `Registrar` is never called. With " admin " and "1234" in authorization mode, the button is enabled, `usuario` becomes "admin", `AutorizarUsuario("admin", "1234")` is called, and `_pkUsuario` is filled from `seguridad.UsuarioID` exactly as before.

A test should pin down four things. First, the accept button is disabled on a new dialog in both modes and becomes enabled only once both boxes hold valid text. Second, invoking the click handler with a whitespace-only name leaves `DialogResult` at `None` and creates no `Seguridad` call. Third, a padded user name arrives at Seguridad trimmed while the password arrives byte for byte as typed. Fourth, an empty-but-space password such as " " is accepted as a password rather than treated as missing.

@@ -62,25 +62,72 @@
 					Text = Localization.Get("solicitarAutorizacionMayor");
 					break;
 			}
+			uxTextBoxUsuario.TextChanged += new EventHandler(uxTextBox_TextChanged);
+			uxTextBoxContrasenia.TextChanged += new EventHandler(uxTextBox_TextChanged);
+			ActualizarIngresar();
+		}
+
+		/// <summary>
+		/// A user name made only of spaces counts as missing; the password is taken as typed, so
+		/// only an empty password counts as missing.
+		/// </summary>
+		private bool CamposCompletos()
+		{
+			return uxTextBoxUsuario.Text.Trim().Length > 0 && uxTextBoxContrasenia.Text.Length > 0;
+		}
+
+		private void ActualizarIngresar()
+		{
+			uxIngresar.Enabled = CamposCompletos();
+		}
+
+		/// <summary>
+		/// Focuses the password when a user name is already there and the password is still
+		/// empty; otherwise focuses the user name.
+		/// </summary>
+		private void EnfocarCampoPendiente()
+		{
+			if(uxTextBoxUsuario.Text.Trim().Length > 0 && uxTextBoxContrasenia.Text.Length == 0)
+			{
+				uxTextBoxContrasenia.Focus();
+			}
+			else
+			{
+				uxTextBoxUsuario.Focus();
+			}
+		}
+
+		private void uxTextBox_TextChanged(object sender, EventArgs e)
+		{
+			ActualizarIngresar();
 		}
 
 		/// <summary>
 		/// The button's DialogResult is OK, so the dialog closes with OK after this handler unless
-		/// a CarWashException changes it to No. Rol and UsuarioID are set only in authorization
+		/// a CarWashException changes it to No. With a blank user name or an empty password the
+		/// result is set to None, the dialog stays open and Seguridad is not called. The user name
+		/// is passed without surrounding spaces. Rol and UsuarioID are set only in authorization
 		/// mode.
 		/// </summary>
 		private void uxIngresar_Click(object sender, EventArgs e)
 		{
+			if(!CamposCompletos())
+			{
+				DialogResult = DialogResult.None;
+				EnfocarCampoPendiente();
+				return;
+			}
+			string usuario = uxTextBoxUsuario.Text.Trim();
 			Seguridad seguridad = new Seguridad();
 			try
 			{
 				switch(_TipoRegistro)
 				{
 					case RegistroEnum.Inicial:
-						seguridad.Registrar(uxTextBoxUsuario.Text, uxTextBoxContrasenia.Text);
+						seguridad.Registrar(usuario, uxTextBoxContrasenia.Text);
 						break;
 					case RegistroEnum.Autorizacion:
-						_rol = seguridad.AutorizarUsuario(uxTextBoxUsuario.Text, uxTextBoxContrasenia.Text);
+						_rol = seguridad.AutorizarUsuario(usuario, uxTextBoxContrasenia.Text);
 						_pkUsuario = seguridad.UsuarioID;
 						break;
 				}
@@ -106,7 +153,7 @@
 
 		private void uxFormRegistro_Activated(object sender, EventArgs e)
 		{
-			uxTextBoxUsuario.Focus();
+			EnfocarCampoPendiente();
 		}
 	}
 }
